When a search key matches no conjunction word, the fallback search by type name builds one extra UNION ALL per matching type. A short or common key that matches many type names can therefore produce a SQL statement nested too deeply to run. The fallback should produce the same words as one flat query, whatever the number of matching types.

In GetWordConjunctionByWord, the fallback starts from the word query, which has already come back empty. It enumerates every WordConjunctionType whose name contains wordKey. For each type it Concats another WordConjunction query filtered on that type id. Each Concat wraps the previous expression, so k matching types give a chain of k nested UNION ALL branches. With a key such as a single character that appears in many type names, the generated SQL grows with every type and can probably exceed the server's nesting limit. The caller then gets an exception on enumeration instead of the matching words. The loop also costs a separate round trip just to read the type ids.

I considered collecting the type ids into a list and filtering with Contains. That would emit an IN clause, but it still needs the extra type query. It would also need the list's element type to match ConjunctionTypeId, which the existing Equals call suggests may be nullable. A correlated Any over DBContext.WordConjunctionType avoids both problems. The == comparison compiles whether or not either side is nullable, and the whole fallback stays a single deferred query that returns one flat statement with a subquery.

The order of the results needs care. Today the words come grouped by type, in whatever order the unordered type query returned the types. To keep the grouping deterministic, I order the fallback by ConjunctionTypeId. For types 3 and 7 this still gives the type 3 words followed by the type 7 words. Within one type the order stays unspecified, as it is now. When no type matches, the result is still empty.

One visible difference is that the type table is no longer read inside the method. A failure in that part now surfaces when the caller enumerates the result, not inside this method's catch block. The comment describing the fallback also has to be rewritten to match. A test should search a key that appears in no word but in several type names, say two types. It should check that every word of those types comes back once, grouped by type id, and the same with a key matching dozens of types.

@@ -176,27 +176,17 @@
                 if (wordConjunctionResult.Count() <= 0)
                 {
                     // Count has already executed the word query once, and reaching here means it
-                    // matched nothing. The result extended below therefore starts empty and ends
-                    // up holding only words of matching types; for example, types 3 and 7 give the
-                    // type 3 words followed by the type 7 words.
-                    IQueryable<WordConjunctionType> wordConjunctionTypeResult = null;
-                    wordConjunctionTypeResult = from n in DBContext.WordConjunctionType
-                                                where n.ConjunctionTypeName.Contains(wordKey)
-                                                select n;
-                    // Each pass adds the words of one matching type to the result. With
-                    // no matching type, the empty word query is returned.
-                    foreach (var item in wordConjunctionTypeResult)
-                    {
-                        // Copying the id into a fresh local on each pass gives every appended
-                        // query its own captured value rather than one shared with later passes.
-                        var typeId = item.ConjunctionTypeId;
-                        // Enumerating the type query executes it here. Concat only extends the
-                        // still-unexecuted word query, which the caller later runs as one combined
-                        // query.
-                        wordConjunctionResult = wordConjunctionResult.Concat(from m in DBContext.WordConjunction
-                                                where m.ConjunctionTypeId.Equals(typeId)
-                                                select m);
-                    }
+                    // matched nothing. The fallback is built as one query holding every word whose
+                    // type name contains wordKey, ordered by type id; for example, types 3 and 7
+                    // give the type 3 words followed by the type 7 words. With no matching type it
+                    // is empty. Type names are tested inside the same query rather than fetched
+                    // first, so a key matching many types does not chain one UNION ALL per type.
+                    // The query stays unexecuted until the caller enumerates it.
+                    wordConjunctionResult = from m in DBContext.WordConjunction
+                                            where DBContext.WordConjunctionType.Any(n => n.ConjunctionTypeId == m.ConjunctionTypeId
+                                                && n.ConjunctionTypeName.Contains(wordKey))
+                                            orderby m.ConjunctionTypeId
+                                            select m;
                 }
                 return wordConjunctionResult;
             }
